The drawing layers dialog gives no summary of how many layers are ticked. On a drawing with more layers than fit in the list, the user has to scroll through all of it to learn whether anything is left out, or whether anything is ticked at all, before pressing OK. Please show the number of ticked layers and the total in the dialog. It must be right when the dialog opens and follow every tick, however it is made. When the page settings are applied, it should look inactive like the other layer controls. What OK returns must not change.

The dialog offers a checked list of layers and a checkbox that hands the choice over to the page settings. Nothing in it sums up the state of the list. The list box is 410 by 274 at its default size, so a drawing with many layers needs scrolling, and the ticks out of view are exactly the ones a user is unsure about. The answer is cheap to compute and saves a slow, error-prone look through the list before printing.

I want a small label that reads like "3 / 5": ticked layers, then total. Plain figures have a practical advantage here. The captions in this form are keys such as "~TitleDrawingLayers" and "~OptionApplyPageSettings", which are probably looked up in a translation table elsewhere. A new worded caption would need a new key in that table, and without it the raw key might show up in the dialog. Two numbers and a slash need no translation, so the feature can stay within this form.

The obvious place to listen is the list's ItemCheck event, since it is raised for a mouse click, for the space bar and for a change made from code through SetItemChecked. Buttons that tick several layers at once probably go through that same call, so they need no counting code of their own. Refreshing the label from each button's handler instead would spread the job around and would still miss the single click, which is the most common case.

ItemCheck has one trap: it is raised before the new state is stored. Reading CheckedItems.Count inside the handler therefore gives the old number. With five layers and three ticked, ticking a fourth would show "3 / 5" if I used the count as it stands. The handler has to correct it by the change that is about to happen, which the event arguments describe in CurrentValue and NewValue. Going from Unchecked to anything else adds one, and going back to Unchecked takes one away.

A common way round that trap is to postpone the count with BeginInvoke, so that it runs after the state is stored. I prefer not to do that. BeginInvoke needs a window handle, and the list is probably filled in the constructor, before any handle exists. Adding an item that is already ticked raises ItemCheck at that point, so the postponed call would throw while the dialog is being built. Working from the event arguments has no such dependency and keeps the label correct at every step.

The opening state needs separate care. Adding an unticked item raises no ItemCheck at all, because its state does not change. Suppose five layers are added and only the first is ticked: the event fires once, when the list holds one item, and the label would read "1 / 1" on opening. If no layer is ticked, the label would stay blank. The constructor takes a DrawingLayer array and calls InitializeComponent, and I assume it fills the list after that. A handler for the form's Load event runs once all of this is finished and can set "1 / 5" or "0 / 5" from the stored state, with no correction needed.

Subscribing to Load also leaves the constructor alone, so callers still create the dialog with the same DrawingLayer array. Both handlers pass a finished number to one helper, ShowLayerCount, which adds the total from Items.Count and formats the text. That keeps the format in one place and makes the difference between the two callers plain: Load passes the stored count, ItemCheck passes the count as it will be a moment later.

The page-settings checkbox matters too. Today its handler disables the list and the two selection buttons when it is ticked, and enables them again when it is cleared. A count that stayed in full black beside greyed controls would suggest that the layer choice still counts. I set the label's Enabled property in the same two branches, so it greys out and comes back with the rest. The numbers stay as they are, because ticking the checkbox does not alter the list, and the assignment to ApplyPageSettings remains the last step of the handler.

For the layout I start the label at the list's own left edge, x 12, and put it at y 335, below the list, whose lower edge is at 316. It is anchored to the bottom and left, so it follows the lower edge when the form is resized. I give it a fixed 60 by 23 rather than automatic sizing, so a large count cannot grow into whatever sits to its right, and AutoEllipsis shortens the text if it ever gets too long. How close the selection buttons come at the form's smallest width still has to be checked by eye.

A label never takes the focus, so the TabIndex of 7, following the checkbox's 6, only keeps the numbering regular. Keyboard users move through the dialog as before. The result of the dialog does not change either: the new code only reads the list and writes the label's text and Enabled state. It never assigns to e.NewValue, which is the one way an ItemCheck handler could interfere with a tick.

Two examples show the effect. Opening the dialog with five layers, of which three are ticked, shows no number today and will show "3 / 5" once Load has run. Unticking one of them raises ItemCheck with CurrentValue Checked and NewValue Unchecked while CheckedItems.Count is still 3, so the label becomes "2 / 5". Ticking the remaining three one after another gives "3 / 5", "4 / 5" and "5 / 5".

A test should pin down the opening text for a list whose last layers are unticked, since that is the case ItemCheck alone gets wrong, and for a list with nothing ticked. It should also check the text after a single tick and a single untick, which guards against being one off, and after ticking everything from code. One more check should tick and clear the page-settings checkbox and confirm that the label's Enabled state follows while its text stays put. An empty layer array should simply read "0 / 0".

@@ -2,7 +2,8 @@
  * Shows the drawing layers in a checked list and, on OK, writes each item's checked state back
  * into the layer array given to the constructor. That array is the caller's own, so the caller
  * sees the result. A page-settings checkbox locks the layer controls and mirrors its state into
- * ApplyPageSettings. Both help routes open the same help topic.
+ * ApplyPageSettings. A label below the list shows how many of the layers are checked. Both help
+ * routes open the same help topic.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +52,53 @@
                 checkedListBoxDrawingLayers.Enabled = false;
                 buttonInvertSelection.Enabled = false;
                 buttonSelectAll.Enabled = false;
+                labelLayerCount.Enabled = false;
             }
             else
             {
                 checkedListBoxDrawingLayers.Enabled = true;
                 buttonInvertSelection.Enabled = true;
                 buttonSelectAll.Enabled = true;
+                labelLayerCount.Enabled = true;
             }
             ApplyPageSettings = checkBoxApplyPageSettings.Checked;
+        }
+
+        /// <summary>
+        /// Adding an unchecked item raises no ItemCheck event, so the count is set once more here,
+        /// when the list is complete.
+        /// </summary>
+        private void DrawingLayersDialog_Load(object sender, EventArgs e)
+        {
+            ShowLayerCount(checkedListBoxDrawingLayers.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so CheckedItems still holds the
+        /// old count and has to be corrected by the pending change.
+        /// </summary>
+        private void checkedListBoxDrawingLayers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = checkedListBoxDrawingLayers.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                ++checkedCount;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                --checkedCount;
+            }
+            ShowLayerCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows the checked and the total number of layers. Plain figures need no translation.
+        /// </summary>
+        private void ShowLayerCount(int checkedCount)
+        {
+            labelLayerCount.Text = string.Format("{0} / {1}", checkedCount, checkedListBoxDrawingLayers.Items.Count);
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -97,6 +137,7 @@
             buttonInvertSelection = new System.Windows.Forms.Button();
             buttonSelectAll = new System.Windows.Forms.Button();
             checkBoxApplyPageSettings = new System.Windows.Forms.CheckBox();
+            labelLayerCount = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // checkedListBoxDrawingLayers
@@ -109,6 +150,7 @@
             checkedListBoxDrawingLayers.Name = "checkedListBoxDrawingLayers";
             checkedListBoxDrawingLayers.Size = new System.Drawing.Size(410, 274);
             checkedListBoxDrawingLayers.TabIndex = 0;
+            checkedListBoxDrawingLayers.ItemCheck += checkedListBoxDrawingLayers_ItemCheck;
             // 
             // buttonHelp
             // 
@@ -176,6 +218,16 @@
             checkBoxApplyPageSettings.Text = "~OptionApplyPageSettings";
             checkBoxApplyPageSettings.UseVisualStyleBackColor = true;
             checkBoxApplyPageSettings.CheckedChanged += checkBoxApplyPageSettings_CheckedChanged;
+            // 
+            // labelLayerCount
+            // 
+            labelLayerCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            labelLayerCount.AutoEllipsis = true;
+            labelLayerCount.Location = new System.Drawing.Point(12, 335);
+            labelLayerCount.Name = "labelLayerCount";
+            labelLayerCount.Size = new System.Drawing.Size(60, 23);
+            labelLayerCount.TabIndex = 7;
+            labelLayerCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DrawingLayersDialog
             // 
@@ -190,6 +242,7 @@
             Controls.Add(buttonHelp);
             Controls.Add(ButtonCancel);
             Controls.Add(ButtonOK);
+            Controls.Add(labelLayerCount);
             Controls.Add(checkedListBoxDrawingLayers);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -199,6 +252,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "~TitleDrawingLayers";
+            Load += DrawingLayersDialog_Load;
             ResumeLayout(false);
             PerformLayout();
 
@@ -212,5 +266,6 @@
         private System.Windows.Forms.Button buttonInvertSelection;
         private System.Windows.Forms.Button buttonSelectAll;
         private System.Windows.Forms.CheckBox checkBoxApplyPageSettings;
+        private System.Windows.Forms.Label labelLayerCount;
     }
 }
